The quadtree behind DisposeHandler can take items in but cannot give a single one up. Once an item is inserted, every lookup that passes its node keeps offering it, so code that drops one item has to discard the index and build it again. We want to take one specific item out of a live index and be told whether it was there. Matching is by object identity, one occurrence at a time. Later lookups must no longer offer that item, must still offer every other relevant one, and the tree should get smaller as items leave.

DisposeHandler has an insert, KeyDown5, which hands the item to the root's WithMany and stores whatever node comes back. Nothing in these lines works in the other direction. A leaf writes the item into Sealed and advances ClaimedXri, a parent node puts it into CurrentScope, and GetFirst copies both into the result. An item that has become irrelevant is therefore offered on every lookup that reaches its node. The only way to lose it is probably to clear the whole tree and insert the survivors again.

That is a poor trade for a spatial index. Dropping one item should cost about one walk down the tree, not a rebuild of everything. I want a removal on DisposeHandler that mirrors the insert: ask the root to take the item out, then store the node that should now be the root. It returns a bool, since a caller may well want to know whether the item was there.

The first question is where to look. It is tempting to follow the quadrant midpoints exactly as an insert does, but that is not enough. The parent constructor says that the new item stays at its level without trying the quadrants, so an item can sit in CurrentScope although it fits a child whole. The search has to look at the node's own items before it goes down.

For going down I do not need midpoints at all. ComputeHashKey already tells whether a node's bounds contain a rectangle, and the quadrants do not overlap, so at most one child can contain a given item. Trying the four slots with that test reaches the right child, and it keeps working when a child is smaller than its quadrant. It also saves me from repeating the routing conditions that probably live in IsDayExcluded, where two copies could drift apart.

The second question is what counts as the same item. List.IndexOf or List.Remove would go through Equals, and T is a PasteAction carrying a rectangle, which may well compare by value; that would have to be checked. If it does, two different items over the same cells would be confused and the wrong one dropped. I compare references instead, with one small search used for both the list and the buffer. If the same object was inserted twice, one call removes one occurrence.

Removing from the leaf buffer has to leave it dense, because ClaimedXri is both the count and the next write position. Swapping the last item into the hole would be cheaper, but it changes the order in which the remaining candidates come back. With at most nine items in a leaf, shifting the tail costs next to nothing and keeps the order. The vacated slot is cleared so the array does not keep the item alive.

Take a leaf holding A at columns 2–4, row 1, then B at columns 0–3, rows 5–6, then C at column 1, row 3. Today ClaimedXri is 3 and a lookup inside the leaf gives A, B, C for as long as the tree lives. With removal, taking out B finds position 1, lowers ClaimedXri to 2, copies one element down and clears slot 2. The same lookup then gives A, C. Asking for B again returns false and touches nothing.

Without any tidying, the tree would keep empty leaves and deep chains after many removals. So each node needs to know how many items its subtree holds. I could count by walking the subtree after each removal, but that visits every node below the root, which defeats the purpose. A HeldItems field maintained on insert is cheaper: 1 in the two leaf constructors, the existing node's count plus one in the parent constructor, and one more in each WithMany path that keeps the item in the node. The path that returns a new parent must not touch it, since that constructor does its own sum.

The conversion of a full leaf needs care here. It empties ClaimedXri and hands the buffered items on, but HeldItems has already counted all ten, so it must stay as it is. That is why I put the increment in WithMany and not in the code that distributes items, which also runs during conversion and would count them twice.

With the count available, tidying comes down to three rules applied on the way back up. A node with nothing left becomes null in its slot. An inner node with few items goes back to being a leaf. A node whose items all sit in one child is replaced by that child, which is the case exactly when the child's count equals its own. This last rule undoes the parents that a far-away item once forced.

For the merge limit I take half of Event7X, which is 5. Merging at nine would let a single insert split the node again and a single removal merge it again. At five, a freshly merged leaf takes five more inserts before it converts. A merged leaf keeps the node's bounds, because inserts into a parent rely on a child lying inside one quadrant. Shrinking the box to the survivors could break the alignment that probably guarantees this. A loose box only means a few more cells get candidates, and candidates are all the lookup promises.

As a second example, take ten single-cell items in column 1, rows 1 to 10. If the converted root covers 0–15 both ways, as I expect from the snapping, rows 1–7 land in the upper left leaf and rows 8–10 in the lower left. A lookup at column 1, row 9 gives the items of rows 8, 9 and 10, today and later. Once those three are removed, the lower slot is null, the root and the upper left child both count 7, and that child becomes the root. The same lookup then returns null with a null Inventory, the answer for a cell outside the root. If rows 1–5 go instead, the root counts 5, becomes a leaf, and the lookup gives rows 6 to 10.

Merging has to gather everything below a node, and the part that adds a node's own items is just what GetFirst does at its start. I move that into a helper that both use, in the same sequence: CurrentScope first, then the buffer. Lookups on a tree that never sees a removal therefore give the same candidates in the same order. Lists already handed out are separate copies, so a caller that keeps one, or its region, has to look up again after a removal, as it presumably does after an insert. An item whose rectangle changed after insertion may not be found, and I state that on the public method.

Tests should pin the leaf case above, including the order of what remains and false on the second call. They should also remove the item that created a parent, remove one of two distinct items with equal rectangles, and run a random mix of inserts and removals against a plain list. There, every live item covering a cell must be among the candidates and no removed one may appear. Emptying the tree entirely and inserting again should work as on a new index.

@@ -5,7 +5,10 @@
  * parent. Each node starts as a leaf that buffers items under an exact bounding box. On the tenth
  * item the leaf snaps its bounds to an aligned power-of-two square and pushes each item into the
  * quadrant that holds it whole, keeping items that straddle a midpoint at the node. Lookups walk
- * down the quadrants containing the cell and gather every item held along that path.
+ * down the quadrants containing the cell and gather every item held along that path. Removing an
+ * item walks down to the node that holds it and tidies the path on the way back: empty nodes are
+ * dropped, sparse subdivided nodes become leaves again, and a node whose items all sit in one
+ * child gives way to that child. Removals never tighten the bounds of a node that stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     internal class DisposeHandler<T> where T : PasteAction
     {
         /// <summary>
-        /// Root node; null means the tree is empty. Inserts after the first can return a different
-        /// node, so the root is reassigned each time.
+        /// Root node; null means the tree is empty. Inserts after the first and removals can both
+        /// lead to a different node, so the root is reassigned each time.
         /// </summary>
         private ChainForwarder<T> RequestPathKey;
 
@@ -49,6 +52,24 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the given object and returns true, or returns false when the
+        /// tree does not hold it. Items are matched by reference, so another item with the same
+        /// rectangle is left alone. The item must still have the rectangle it was added with.
+        /// Lists and regions returned earlier by ReadSymbol are not updated.
+        /// </summary>
+        public bool RemoveItem(T Discarded)
+        {
+            if (RequestPathKey == null || !RequestPathKey.TakeOut(Discarded))
+            {
+                return false;
+            }
+
+            // Shrink returns null when that was the last item, which leaves the tree empty.
+            RequestPathKey = RequestPathKey.Shrink();
+            return true;
+        }
+
+        /// <summary>
         /// The first argument is checked against the column bounds and the second against the row
         /// bounds. The method returns null, with Inventory null, when the tree is empty or the cell
         /// lies outside the root.
@@ -87,6 +108,14 @@
         /// into a subdivided node.
         /// </summary>
         private const int Event7X = 0x0A;
+
+        /// <summary>
+        /// A subdivided node left with this many items or fewer after a removal becomes a leaf
+        /// again. It is half the leaf capacity, so alternating inserts and removals do not convert
+        /// the same node back and forth.
+        /// </summary>
+        private const int MergeLimit = Event7X / 2;
+
         /// <summary>
         /// Inclusive node bounds. NullableOf and SharedKey are the first and last column, and Child
         /// and SubKey are the first and last row, as the pcol/prow midpoints use them.
@@ -103,11 +132,17 @@
         private List<T> CurrentScope = null;
 
         /// <summary>
-        /// Fixed-length leaf buffer with ClaimedXri slots used. It becomes null once the node is
-        /// subdivided, which is how leaves are told apart from inner nodes.
+        /// Fixed-length leaf buffer with ClaimedXri slots used. It is null while the node is
+        /// subdivided, which is how leaves are told apart from inner nodes. BackToLeaf creates it
+        /// again when removals leave a subdivided node with few items.
         /// </summary>
         private T[] Sealed;
         private int ClaimedXri;
+
+        /// <summary>
+        /// Number of items in this node and everything below it.
+        /// </summary>
+        private int HeldItems;
 
         /// <summary>
         /// Quadrant children, as the constructor and InsertFirst use them: Timeoutable upper left,
@@ -124,6 +159,7 @@
         {
             Sealed = new T[Event7X];
             Sealed[0] = CountChanging;
+            HeldItems = 1;
             ClaimedXri = 1;
 
             // CmapEntrySize, EndpointOrder, DllName and PInvokeMethod are read as the item's first
@@ -142,6 +178,7 @@
         {
             Sealed = new T[Event7X];
             Sealed[0] = VisualLine;
+            HeldItems = 1;
             ClaimedXri = 1;
 
             NullableOf = ShowSpaces;
@@ -174,6 +211,7 @@
             // item stays at this level without trying the quadrants.
             CurrentScope = new List<T>();
             CurrentScope.Add(Unlucky);
+            HeldItems = Variable.HeldItems + 1;
 
             int pcol;
             int prow;
@@ -235,6 +273,8 @@
             // columns 0–4 and rows 1–6.
             if (Sealed != null)
             {
+                // Counted once here; converting the leaf below only moves items around.
+                HeldItems++;
                 Sealed[ClaimedXri] = TotalBytesSent;
                 ClaimedXri++;
 
@@ -289,6 +329,7 @@
                 IsEndStmtAhead(out pcol2, out prow2);
 
                 IsDayExcluded(pcol2, prow2, TotalBytesSent);
+                HeldItems++;
                 return this;
                 // we are in a parent node of the new object, let it subdivide it until we get to a node that 
                 // does not contain the object we want to add.
@@ -490,6 +531,189 @@
         
         #endregion
 
+        #region Remove
+        /// <summary>
+        /// Takes one item out of this subtree, or returns false and changes nothing when it is not
+        /// held here. After a true result the caller must store what Shrink returns in place of
+        /// this node.
+        /// </summary>
+        internal bool TakeOut(T Discarded)
+        {
+            // The node's own items come first, because the item that created a parent stays there
+            // even when it would fit a quadrant. The children do not overlap, so at most one of
+            // them contains the item and is searched.
+            if (!TakeOwnItem(Discarded)
+                && !TakeFromSlot(ref Timeoutable, Discarded)
+                && !TakeFromSlot(ref BlobMD5, Discarded)
+                && !TakeFromSlot(ref EmptyRuleSet, Discarded)
+                && !TakeFromSlot(ref AssignSym, Discarded))
+            {
+                return false;
+            }
+
+            HeldItems--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node that should take this node's place after a removal: null when nothing
+        /// is left, the only child that still holds items, or this node, possibly as a leaf again.
+        /// </summary>
+        internal ChainForwarder<T> Shrink()
+        {
+            if (HeldItems == 0)
+            {
+                return null;
+            }
+
+            if (Sealed != null)
+            {
+                return this;
+            }
+
+            if (HeldItems <= MergeLimit)
+            {
+                BackToLeaf();
+                return this;
+            }
+
+            foreach (var child in Quadrants())
+            {
+                // Equal counts mean that neither this node nor any other child holds an item.
+                if (child.HeldItems == HeldItems)
+                {
+                    return child.Shrink();
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the item from CurrentScope or from the leaf buffer, keeping the order of the
+        /// items that remain.
+        /// </summary>
+        private bool TakeOwnItem(T Discarded)
+        {
+            if (CurrentScope != null)
+            {
+                int scopePos = FindItem(CurrentScope, CurrentScope.Count, Discarded);
+                if (scopePos >= 0)
+                {
+                    CurrentScope.RemoveAt(scopePos);
+                    return true;
+                }
+            }
+
+            if (Sealed != null)
+            {
+                int leafPos = FindItem(Sealed, ClaimedXri, Discarded);
+                if (leafPos >= 0)
+                {
+                    ClaimedXri--;
+                    Array.Copy(Sealed, leafPos + 1, Sealed, leafPos, ClaimedXri - leafPos);
+                    Sealed[ClaimedXri] = default(T);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item from one quadrant slot, passed by ref so the slot can be emptied or
+        /// given a smaller node.
+        /// </summary>
+        private bool TakeFromSlot(ref ChainForwarder<T> Slot, T Discarded)
+        {
+            if (Slot == null
+                || !ComputeHashKey(Slot, Discarded.CmapEntrySize, Discarded.EndpointOrder, Discarded.DllName, Discarded.PInvokeMethod)
+                || !Slot.TakeOut(Discarded))
+            {
+                return false;
+            }
+
+            Slot = Slot.Shrink();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the object among the first Count entries, or -1. It compares references, so
+        /// distinct items over the same cells are never confused.
+        /// </summary>
+        private static int FindItem(IList<T> Items, int Count, T Discarded)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(Items[i], Discarded))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a subdivided node into a leaf holding every item of its subtree. The bounds stay
+        /// as they are, so the node still lies inside its parent's quadrant.
+        /// </summary>
+        private void BackToLeaf()
+        {
+            var items = new List<T>(HeldItems);
+            CollectItems(items);
+
+            Sealed = new T[Event7X];
+            items.CopyTo(Sealed);
+            ClaimedXri = items.Count;
+
+            CurrentScope = null;
+            Timeoutable = null;
+            BlobMD5 = null;
+            EmptyRuleSet = null;
+            AssignSym = null;
+        }
+
+        private void CollectItems(List<T> Items)
+        {
+            AddOwnItems(Items);
+            foreach (var child in Quadrants())
+            {
+                child.CollectItems(Items);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items held at this node itself: CurrentScope, then the leaf buffer.
+        /// </summary>
+        private void AddOwnItems(List<T> Items)
+        {
+            if (CurrentScope != null)
+            {
+                Items.AddRange(CurrentScope);
+            }
+
+            if (Sealed != null)
+            {
+                for (int i = 0; i < ClaimedXri; i++)
+                {
+                    Items.Add(Sealed[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children that exist.
+        /// </summary>
+        private IEnumerable<ChainForwarder<T>> Quadrants()
+        {
+            if (Timeoutable != null) yield return Timeoutable;
+            if (BlobMD5 != null) yield return BlobMD5;
+            if (EmptyRuleSet != null) yield return EmptyRuleSet;
+            if (AssignSym != null) yield return AssignSym;
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// Returns null, with ArrowVisible null, when the cell (CastType column, IDoWork row) lies
@@ -520,19 +744,9 @@
         /// </summary>
         private void GetFirst(int EllipseOffset, int ExtraData, PasteAction LocalFileName, List<T> ADateTime)
         {
-            if (CurrentScope != null)
-            {
-                ADateTime.AddRange(CurrentScope);
-            }
-
-            if (Sealed != null)
-            {
-                for (int i = 0; i < ClaimedXri; i++)
-                {
-                    ADateTime.Add(Sealed[i]);
-                }
-            }
-            else
+            AddOwnItems(ADateTime);
+
+            if (Sealed == null)
             {
                 var sub = InsertFirst(EllipseOffset, ExtraData, LocalFileName);
                 if (sub != null)
